When the test server fails to come up or stops replying, the tests say only that it did not start or did not answer. The failure texts should tell whether its process has ended or is still running, so the cause is clear without rerunning by hand.

Two failure texts concern the server process, and neither helps much. When the polling loop runs out, EnsureServer throws an InvalidOperationException with "YgServer did not start", which is the same sentence for a process that died at once and for one that runs but never opens its port. Wait fails with "the server did not answer" after its ten seconds, again with no hint of the process state. The missing build, the crash and the hang all read alike, although __server already holds the answer.

I want both texts to include the same description of the process, so it belongs in one small method, ServerState, that reads HasExited and ExitCode. Stopping the polling early when the process has ended is another option, but that changes how starting behaves, and only the wording is at fault. The start failure also gains the port and the path in exe, since a wrong or unbuilt path is probably the commonest reason. The exception type, the wait lengths and the conditions for failing stay as they are.

Wait can be called while __server is null, so ServerState has to cover that case instead of failing itself. In Wait the state should be read only after the wait has timed out: taken earlier, it could describe a process that was alive then and died during the ten seconds. That is why I keep the result of WaitOne first and build the text only when it is false. Because __server stays set after a failed start, a later test passes EnsureServer without probing, and if it gets as far as Wait, the new text still shows that the process is gone. BillFormsTests also calls EnsureServer and Wait, and its calls compile and succeed as before.

Suppose the process exits with code 2 before listening. Today the message is "YgServer did not start"; with the new lines it says the server did not accept connections on port 3309, that its process has exited with code 2, and where it was started from. If a running server ignores a request, "the server did not answer" becomes "the server did not answer within 10 seconds; its process is still running". A separate test would need a deliberately broken server, so I would check these texts by hand with a wrong path.

@@ -88,8 +88,21 @@
                 }
                 // __server was already set before the loop, so a later call returns at the null
                 // check without probing again.
-                throw new InvalidOperationException("YgServer did not start");
-            }
+                throw new InvalidOperationException("the server did not accept connections on port 3309 within about 10 seconds; "
+                    + ServerState() + "; started from " + exe);
+            }
+        }
+
+        /// <summary>
+        /// Says, for a failure text, whether the server process is missing, ended or running.
+        /// </summary>
+        private static string ServerState()
+        {
+            if (__server == null)
+                return "its process has not been started by this run";
+            return __server.HasExited
+                ? "its process has exited with code " + __server.ExitCode
+                : "its process is still running";
         }
 
         /// <summary>
@@ -112,7 +125,9 @@
                 request(message => { answer = message; done.Set(); });
                 // After 10 seconds without an answer the assertion fails, so Wait never returns a
                 // null answer by timing out.
-                Assert.True(done.WaitOne(10000), "the server did not answer");
+                bool answered = done.WaitOne(10000);
+                // The process state is read after the wait, so it is the state at the failure.
+                Assert.True(answered, answered ? null : "the server did not answer within 10 seconds; " + ServerState());
             }
             return answer;
         }
